The wrapper that puts a time range appearance into the property grid fails in unhelpful ways. If it is built around a null appearance, the constructor accepts it, and the failure only shows up later as a bare null reference when the grid reads a property or asks for the caption. Its caption also depends on a localized format resource. If that resource is missing or has a broken placeholder, asking for the caption throws and brings down the grid caption and the form's group box text. A null argument should be rejected at once with a clear message. A bad resource should still give a usable caption.

The wrapper stores the `TimeRangeAppearance` it receives and never checks it. Every member except the internal `TimeRangeAppearance` getter dereferences `this.timeRangeAppearance`: the `TimeRange` and `Appearance` getters and `ToString`. If someone passes null, the object is built without complaint. The first property read from the grid, or the first request for a caption, then throws a `NullReferenceException` from inside a getter. That exception says nothing about which argument was bad or when it was supplied. The form already avoids this by only constructing a wrapper when its value is not null. Still, the class itself states no contract, and another caller, a test or a later refactor could easily pass null.

The second weakness is in `ToString`. It returns `string.Format(Resources.AppearancePropertiesFor, ...)`, which trusts the resource completely. That string is localizable, so it is the part most likely to go wrong in a satellite assembly. A translator can drop a brace, or a culture can lack the entry so that the lookup yields null. With a malformed placeholder such as "{0 Appearance Properties", `string.Format` throws a `FormatException`. With a null format it throws an `ArgumentNullException`. Either way `ToString` throws. The form calls `wrapper.ToString()` directly to set `grpAppearances.Text`, and the property grid calls it to caption the selected object. A resource problem would therefore surface as an exception in UI code that is only trying to show a title.

For the constructor I want an `ArgumentNullException` naming `timeRangeAppearance`, thrown before the field is assigned. Its message should say what the wrapper needs the object for. That turns a delayed, anonymous failure into an immediate one at the call that caused it. I also document it with an `<exception>` tag so the contract appears in IntelliSense. I considered making the getters tolerate a null field and return null or an empty caption. That would hide the mistake, leaving a grid with an empty, uneditable object and no sign of why. A wrapper with nothing to wrap is a caller error, and saying so at construction is the honest response. The form's existing null check keeps working unchanged, because it never reaches the constructor with null.

For `ToString` the goal is the opposite: never throw, degrade instead. A caption is cosmetic, so a bad resource should cost only the decorative wording, not the form. I compute the range text once, through `TimeRange.ToString(true)` as today. I then read the format string. If it is null or empty, I return the range text alone. Otherwise I format inside a try block and catch only `FormatException`, again falling back to the range text. I deliberately do not catch everything. An exception from the time range's own `ToString(true)` would be a real bug in the data, not a localization issue, and it should still propagate. Checking the format for null up front, rather than also catching `ArgumentNullException`, keeps the catch narrow and the intent readable.

I also considered validating that the format contains a "{0" placeholder and falling back when it does not. A format without a placeholder is not an error to `string.Format`, though. It just returns the text verbatim, which is what happens today. Changing that would alter output in a case that does not throw, so I leave it alone.

Two examples. With the normal resource "{0} Appearance Properties" and a range whose text is, say, "8:00 AM - 9:00 AM", the present code and the new code both return "8:00 AM - 9:00 AM Appearance Properties". With a broken resource "{0 Appearance Properties", the present code throws a `FormatException` out of `ToString`. The new code returns "8:00 AM - 9:00 AM", so the group box still shows which range is selected.

The new code needs `System` for `ArgumentNullException` and `FormatException`, so that import is the only other addition. The summary on `ToString` describes only the resource-based caption. I extend it to say that a missing or unusable resource falls back to the range text, so the comment stays true. Nothing public is renamed. The internal `TimeRangeAppearance` property, on which the form and the tests rely to get the same instance back, is untouched. A wrapper built from a real appearance behaves exactly as before.

The edge cases are mostly covered by the narrow catch. An empty resource string is treated like a missing one, since formatting it would yield an empty caption, and the range text is more useful than a blank group box. The guard is placed before the assignment, so no half-built wrapper ever exists.

Tests should pin down three things. Constructing with null throws `ArgumentNullException` whose `ParamName` is "timeRangeAppearance". The caption for a normal appearance is unchanged. The caption fallback should also be covered, though it is harder to test because the resource is generated. If the test setup can switch cultures or substitute the resource culture, a test can check that a malformed format yields the bare range text instead of an exception. The existing assertion that the grid's selected wrapper returns the same `TimeRangeAppearance` instance must keep passing as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinSchedule;
 using Infragistics.Win.UltraWinToolbars;
@@ -18,8 +19,17 @@
         /// Shows a time range appearance in the grid with the range itself hidden and only its
         /// appearance editable.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="timeRangeAppearance"/> is null; the wrapper has nothing to show without it.
+        /// </exception>
         public TimeRangeAppearancePropertyGridWrapper(TimeRangeAppearance timeRangeAppearance)
         {
+            if (timeRangeAppearance == null)
+            {
+                throw new ArgumentNullException("timeRangeAppearance",
+                    "A TimeRangeAppearancePropertyGridWrapper needs the TimeRangeAppearance whose properties it shows in the property grid.");
+            }
+
             this.timeRangeAppearance = timeRangeAppearance;
         }
         #endregion // Constructor
@@ -71,11 +81,29 @@
         #region ToString
         /// <summary>
         /// Caption for the object in the grid: the range's text placed into the "{0} Appearance
-        /// Properties" resource.
+        /// Properties" resource. If that resource is missing or is not a usable format string, the
+        /// caption falls back to the range's text alone instead of throwing.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(Resources.AppearancePropertiesFor, this.timeRangeAppearance.TimeRange.ToString(true));
+            string rangeText = this.timeRangeAppearance.TimeRange.ToString(true);
+            string format = Resources.AppearancePropertiesFor;
+
+            // A missing or broken localized resource must not make ToString throw: the property grid
+            // and the owning form both call it just to caption the selected appearance.
+            if (string.IsNullOrEmpty(format))
+            {
+                return rangeText;
+            }
+
+            try
+            {
+                return string.Format(format, rangeText);
+            }
+            catch (FormatException)
+            {
+                return rangeText;
+            }
         }
         #endregion // ToString
     }
